The menu job always clicks the add-in's first context-menu entry, so any later entry the add-in puts on an item's right-click menu cannot be exercised from the command line. It should be able to click a chosen entry, keep the first as the default, and say so when the chosen entry does not exist.

Today ContextMenu builds a "Context Menu" command bar with two presets (ids 568 and 4) and hands it to the add-in through ShowItemContextMenu. It then lists every control and remembers the first one whose Id is 0. The presets have non-zero ids, so that is the first control the add-in itself added. Only that control is ever executed, and if the add-in adds nothing, the job prints the list and stays silent. The press job already takes an optional entry number for dynamic menus. The menu job has no equivalent, so a second or third add-in entry cannot be tested.

I want to follow the press job's convention: an optional trailing number that counts from 1. Unlike press, I default it to 1 rather than 0, so that `menu <item>` keeps clicking the first add-in entry exactly as it does now. Counting only Id-0 controls keeps the presets out of the numbering, as the existing comment intends. I increment the counter inside the condition after the Id test, so short-circuiting means the presets never advance it. I considered selecting by caption instead, but captions come from the add-in's resources. A position is what the press job already uses and is easier to script.

Edge cases: an entry of 0, a negative entry, or one beyond the number of add-in controls matches nothing. In that case I print "no add-in menu entry n" instead of staying silent, because a mistyped number should be visible. This message also appears for the default entry when the add-in adds no controls, which is the one output difference for existing invocations. A non-numeric argument makes int.Parse throw, the same as it does for press. The usage line in the header and the comments in Main and ContextMenu need updating to describe the argument.

Example: suppose the add-in adds two controls, "A" and "B". Today `menu k` and `menu k 2` both print "click: A" and execute A, and the extra argument is ignored. With the change, `menu k` still clicks A, `menu k 2` prints "click: B" and executes B, and `menu k 3` lists the menu and then prints "no add-in menu entry 3". A test should pin down both the default and the out-of-range message.

@@ -36,7 +36,7 @@
 //   admin <serverUrl>                   the administrator's custom configuration (ServerUrl)
 //   ribbon <ribbonId> <item>            opens the item, prints the ribbon's callbacks' answers
 //   press <ribbonId> <item> <control> [n]   presses a button, or entry n of a dynamic menu
-//   menu <item>                         right-clicks the item, clicks the add-in's first entry
+//   menu <item> [n]                     right-clicks the item, clicks the add-in's entry n (default 1)
 //   lookup <name>                       name -> numbers: automation object, then as smarttag
 //   smarttag <name>                     the mail editor's PersonName smart tag: verbs, first call
 //   reminders show|snooze|dismiss|join|complete|dismissall
@@ -115,8 +115,9 @@
             // Entry n counts from 1. With no fifth argument it is 0, ElementAtOrDefault(-1) yields
             // null, and Ribbon prints "no enabled menu entry 0".
             case "press": Ribbon(args[1], Open(args[2]), args[3], args.Length > 4 ? int.Parse(args[4]) : 0); break;
-            // Looks up the store key directly. An unknown key throws KeyNotFoundException.
-            case "menu": ContextMenu(store[args[1]]); break;
+            // Looks up the store key directly. An unknown key throws KeyNotFoundException. Entry n
+            // counts from 1 among the add-in's own controls, and defaults to 1.
+            case "menu": ContextMenu(store[args[1]], args.Length > 2 ? int.Parse(args[2]) : 1); break;
             case "lookup": Lookup(args[1]); break;
             case "smarttag": SmartTag(args[1]); break;
         }
@@ -386,26 +387,29 @@
     }
 
     // Outlook 2007's item context menu: the user right-clicks the item.
-    static void ContextMenu(object item)
-    {
-        // The two preset controls get non-zero ids. The loop below picks the first control whose
-        // Id is 0, so the presets are never clicked.
+    static void ContextMenu(object item, int entry)
+    {
+        // The two preset controls get non-zero ids. The loop below picks the entry-th control
+        // (from 1) whose Id is 0, so the presets are never counted or clicked.
         CommandBar menu = new CommandBar("Context Menu");
         foreach (int id in new[] { 568, 4 })
             menu.Controls.Add(MsoControlType.msoControlButton, id, Type.Missing, Type.Missing, true).Caption = id == 568 ? "Call Contact" : "Reply";
         // The add-in gets the menu and the selected item here, and may add its own controls.
         outlook.ShowItemContextMenu(menu, new Selection(item));
-        CommandBarControl first = null;
+        CommandBarControl chosen = null;
+        int count = 0;
         foreach (CommandBarControl control in menu.Controls)
         {
             Console.WriteLine("menu item {0} \"{1}\" visible={2} tag={3}", control.Id, control.Caption, control.Visible, control.Tag);
-            if (first == null && control.Id == 0) first = control;
-        }
-        if (first != null)
-        {
-            Console.WriteLine("click: " + first.Caption);
-            first.Execute();
-        }
+            if (control.Id == 0 && ++count == entry) chosen = control;
+        }
+        if (chosen != null)
+        {
+            Console.WriteLine("click: " + chosen.Caption);
+            chosen.Execute();
+        }
+        else
+            Console.WriteLine("no add-in menu entry " + entry);
     }
 
     // Other Office programs: the add-in's automation object, and the smart tags' person-name verb.
